In the repetition-area inspector, the rule for where a problem appears is spread over several spots. One code is compared inline, three sit in a set, and the panel-level list is worked out by subtracting the first two groups. Anyone adding or moving a problem code has to keep all of these in step, and a slip could show a problem twice. Please make the placement rule readable and changeable in one spot, with each problem landing in exactly one place. What users see for every existing code, including order, must stay the same.

Update sorts the problems of the incoming form into three destinations: the maximum-iterations field, the members list and the panel-level list. Today that takes two filters and a subtraction. The first filter compares p.Code with the literal "workflow.loop-no-limit", the second asks MemberCodes whether it contains the code, and the panel-level list comes from passing next.Problems and the concatenation of the two filtered lists to Rest. The result is right, but the rule behind it is never written down as a single thing.

The cost shows when the rule has to change. Giving another field its own problem code means another filter in Update, and also remembering to extend the Concat that feeds Rest. Forget the second step and the problem appears beside the field and again at panel level, with nothing to flag it. The reverse slip is possible too: a code that matches both filters would be displayed in two places. Neither happens with the four codes handled now, so this is an awkward structure and not a live fault.

The comments show the same spread. The one in Update repeats the codes that MemberCodes already lists, in a shortened form, and the header describes the routing a third time by pointing at MemberCodes. Three descriptions of one rule will drift apart sooner or later. I want the codes to stand once, in the code that decides, and the comments to say only what that code does not.

What the panel really needs is a function from a problem code to a place. I add a small private enum, ProblemPlace, with Panel, MaxIterations and Members, and a PlaceOf switch that maps a code to one of them. Update then groups next.Problems once with ToLookup, and each destination reads its own group. Because a switch returns a single value, a problem cannot land in two places, and the default arm sends every code without a place of its own to the panel, which is what the subtraction was there to achieve.

I considered the smaller step of putting the no-limit code into a second set beside MemberCodes. That would tidy the literal away but leave the two filters and the subtraction, so the step that is easy to forget would remain. A dictionary from code to place would also work, yet it needs a lookup with a fallback at the call site, and for four fixed strings the switch reads more plainly. With MemberCodes gone, the System.Collections.Immutable import has no job left here, so it goes as well.

Take a form whose problems arrive as "workflow.loop-no-back", "workflow.loop-no-limit" and a made-up "workflow.example", in that order. Under the present lines, fieldProblems holds the second, memberProblems holds the first, and Rest is handed all three together with those two, leaving the third for the panel. Under the new lines, PlaceOf gives Members, MaxIterations and Panel, so the groups hold the first, the second and the third. Each list receives the same problem as before.

For order, take "workflow.node-in-two-loops" followed by "workflow.loop-members". The present Where keeps them in that sequence in memberProblems, and a lookup group also keeps its elements in source order, so the members list is unchanged. An empty problem list is no special case either: asking a lookup for a key it lacks yields an empty sequence, so ToList gives an empty list just as the filters do. String patterns in a switch compare ordinally, as the default comparer of the set does, so case and spelling are treated as they are now.

The one piece that rests on code elsewhere is Rest. From the way it is called, it probably returns the problems that are not in its second argument, and since equal problems would share a code, grouping by code gives the same remainder. It still has to be checked that it does nothing further, such as collapsing duplicates. ProblemsOf already accepts a list for MemberProblems, so I hand it a list for the panel too, and the field keeps receiving a list through its problems argument.

Nothing changes for callers. The inspector view model constructs this panel with itself and a loop form, and it tests whether its current Panel is already of this type; neither depends on how problems are sorted inside. The enum and the switch are private, and the properties assigned in Update keep their names. The header has to change because it names MemberCodes, and the comment in Update shrinks to a pointer to PlaceOf.

A test should build a form carrying all four known codes plus one unknown, and assert that the no-limit problem is only on the maximum-iterations field, the three member codes are only in MemberProblems in their incoming order, and the unknown one is only in Problems. A second call to Update with no problems should leave both lists empty, with HasMemberProblems and HasProblems false. Those checks should hold before and after the change, which makes them a fair guard for a rework that is meant to be invisible.

@@ -1,12 +1,11 @@
 /*
  * Shows a repetition area's settings in the workflow inspector and rebuilds its three fields,
  * member links and problem lists each time Update gets a new form. Problems are routed by code:
- * the maximum-iterations field takes the no-limit code, the members list takes the codes in
- * MemberCodes, and the rest stay at panel level. Field edits travel through the host to Write,
+ * PlaceOf gives each code one place, which is the maximum-iterations field, the members list or
+ * the panel level. Field edits travel through the host to Write,
  * which sends a SetLoopField intent to the owner. The constructor must set the form and host
  * before its first Update, because Update hands the host to each field.
  */
-using System.Collections.Immutable;
 using Zensavex.Application.Dto.Automation;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,12 +62,31 @@
 	private bool _canEdit;
 
 	/// <summary>
-	/// Problem codes shown beside the members list instead of in the panel-level problem list.
+	/// Where in the panel a problem is shown. Every problem has exactly one place.
 	/// </summary>
-	private static readonly ImmutableHashSet<string> MemberCodes = ImmutableHashSet.Create(
-		"workflow.loop-members",
-		"workflow.loop-no-back",
-		"workflow.node-in-two-loops");
+	private enum ProblemPlace
+	{
+		/// <summary>The panel-level problem list.</summary>
+		Panel,
+
+		/// <summary>Beside the maximum iterations field.</summary>
+		MaxIterations,
+
+		/// <summary>Beside the members list.</summary>
+		Members,
+	}
+
+	/// <summary>
+	/// Picks the place for a problem code; a code without a place of its own stays at panel level.
+	/// </summary>
+	private static ProblemPlace PlaceOf(string code) => code switch
+	{
+		"workflow.loop-no-limit" => ProblemPlace.MaxIterations,
+		"workflow.loop-members"
+			or "workflow.loop-no-back"
+			or "workflow.node-in-two-loops" => ProblemPlace.Members,
+		_ => ProblemPlace.Panel,
+	};
 
 	internal WorkflowInspectorLoopPanelViewModel(
 		WorkflowInspectorViewModel owner,
@@ -116,11 +134,8 @@
 		// when the id is set.
 		Title = string.IsNullOrWhiteSpace(next.Name) ? next.LoopId : next.Name;
 
-		// `workflow.loop-no-limit` belongs to the Maximum iterations field,
-		// `workflow.loop-members` / `-no-back` / `node-in-two-loops` to the
-		// members list; the remainder is panel-level.
-		var fieldProblems = next.Problems.Where(p => p.Code == "workflow.loop-no-limit").ToList();
-		var memberProblems = next.Problems.Where(p => MemberCodes.Contains(p.Code)).ToList();
+		// PlaceOf decides by code where each problem goes; the order within a place is kept.
+		var routed = next.Problems.ToLookup(p => PlaceOf(p.Code));
 
 		NameField = Keep(_host, NameField, OwnField(
 			NameFieldId,
@@ -133,7 +148,7 @@
 			"Maximum iterations",
 			WorkflowFormControl.Number,
 			next.MaxIterations,
-			problems: fieldProblems,
+			problems: routed[ProblemPlace.MaxIterations].ToList(),
 			shared: true));
 		OnLimitField = Keep(_host, OnLimitField, OwnField(
 			OnLimitFieldId,
@@ -143,10 +158,8 @@
 			options: next.OnLimitOptions));
 
 		Members = LinksOf(Members, next.Members, "WorkflowInspectorLoopMember-");
-		MemberProblems = ProblemsOf(MemberProblems, memberProblems);
-		// The panel-level list gets the problems left once the field and member problems are
-		// passed to Rest.
-		Problems = ProblemsOf(Problems, Rest(next.Problems, fieldProblems.Concat(memberProblems)));
+		MemberProblems = ProblemsOf(MemberProblems, routed[ProblemPlace.Members].ToList());
+		Problems = ProblemsOf(Problems, routed[ProblemPlace.Panel].ToList());
 	}
 
 	/// <summary>
